The battle model's visual effects corrupt the model when they overlap or get cut short. A second hit flash that starts during the first one treats the flashed color as the real color, so the model can stay tinted. A fade-out hides the model but leaves its materials almost fully transparent, so the model is invisible the next time it is shown. A pop-in that restarts midway takes the half-grown size as the full size. Hiding a model in the middle of an effect can leave it flashed or shrunk. The resting colors and scale should always come back, whatever order the effects run in.

Today every effect coroutine takes its own snapshot of the state it changes. `Blank` copies `mMaterial[i].color` into a local `tBase` array when it starts. It flashes toward the given color, and after each flash it writes `tBase` back. `FadeOut` takes the same kind of snapshot and scales alpha down from it. `StartPopAnimation` copies `transform.localScale` into `tScale` and grows from zero toward it. Each coroutine assumes it is the only thing touching that state and that the state is at rest when it begins. Neither holds in a battle. Hits can come quickly, a model can fade out and later come back, and other code calls `SetActive(false)` on models whenever it likes.

Take two overlapping flashes as an example. The material is white, (1,1,1,1). `Blank(0x80FF0000, 0.5, …)` decodes the flash color as (1,0,0,0.502), so during the flash the material is Lerp(white, c, 0.5) = (1,0.5,0.5,0.751). If a second `Blank` starts during that flash phase, its `tBase` is (1,0.5,0.5,0.751). Its flash goes to (1,0.25,0.25,0.627), and each time it "restores", it writes the pink color back. If the second coroutine finishes last, the model stays pink for good. Nothing in the class remembers that white was the real color.

`FadeOut` has a different problem. Its loop ends with `SetActive(false)`, and it never puts the colors back. Say tTime is 1 and the last frame runs at t = 0.98. The alpha is then 0.02 and stays there on the material. When the same model is shown again, through `SetActive(true)` or `StartPopAnimation`, it is effectively invisible. A later `Blank` would then capture that 0.02 alpha as its base.

The pop-in breaks in the same way. The resting scale is (1,1,1). A second `StartPopAnimation` that starts at t = 0.125 reads r = 0.5, so the scale is 0.75 and that becomes its `tScale`. It grows to 0.75 and sets 0.75 "exactly" at the end. The model is now smaller for good. A pop that is abandoned midway, for example because the model is hidden, leaves whatever partial scale it last wrote.

The cause in all three cases is that the resting state belongs to whichever coroutine happens to start, not to the model. My fix gives the model a single record of the resting state and uses a generation counter to decide which effect currently owns it. For colors I add `mBaseColor`, `mColorEffectRunning` and `mColorEffect`. `BeginColorEffect` takes a new snapshot of the material colors only when no color effect is running. If another effect is already running, it reuses the existing snapshot. Either way it bumps the generation and returns it. `IsColorEffect(tEffect)` tells a coroutine whether it still owns the colors. `EndColorEffect` writes the snapshot back, clears the running flag and bumps the generation, so any coroutine still waiting finds that it no longer owns the colors. The pop-in gets the same treatment with `mBaseScale`, `mPopRunning`, `mPopEffect` and `EndPopAnimation`.

I considered the simpler option of keeping a permanent per-material base color, captured once and never refreshed. I rejected it because it would undo any intentional color change that a subclass makes between effects. Taking the snapshot only while nothing is running respects such changes, and still protects overlapping effects from reading each other's intermediate colors. I cannot keep a handle to the coroutines and stop them either, because callers start them with their own `StartCoroutine`. ModelPlayer does `yield return StartCoroutine(WaitMotion())`, and the flash and fade are probably started from outside as well. A generation check inside the coroutines works no matter which MonoBehaviour runs them.

`Blank` now starts by returning straight away when `tCount` is zero or less. Before, that case touched nothing, and calling `BeginColorEffect`/`EndColorEffect` then would end a fade already in progress. Otherwise it flashes from `mBaseColor`. After each `WaitForSeconds` it checks that it still owns the colors and stops quietly if not. When it finishes normally it calls `EndColorEffect`. In the pink example, the second flash reuses the white snapshot and flashes to (1,0.5,0.5,0.751). The first coroutine sees that the generation has moved on at its next check and stops, and the last owner restores white.

`FadeOut` writes alpha only while it owns the colors. It still runs for the full `tTime` and then calls `SetActive(false)`. I chose this on purpose. If a damage flash lands during a death fade, the flash takes over the colors, but the model still disappears when it was due to. Stopping the fade early, or cancelling the hide, would change when models vanish.

`SetActive(false)` becomes the common reset point. It calls `EndColorEffect` and `EndPopAnimation` before deactivating. That is how the fade's end restores alpha 1 before the object goes inactive: in the example, the 0.02 goes back to the original 1 and the object is then hidden. It also covers the case where ModelEnemy or ModelPlayer hides a model in the middle of a flash or pop. Both helpers do nothing when no effect is running, so the plain hide/show calls in ModelPlayer behave exactly as before. `SetActive(true)` is unchanged, which matters because `StartPopAnimation` calls it right after taking its snapshot.

`StartPopAnimation` takes `mBaseScale` only when no pop is running, grows toward it, and checks its generation after each frame. When a newer pop or a hide has taken over, it returns without touching the scale. When it finishes, `EndPopAnimation` sets the remembered scale, so the "exact starting scale" comment has to be reworded to say that. In the 0.125 example, the second pop grows from zero toward (1,1,1). The first pop sees the changed generation after its next frame and stops.

Some edge cases. `FadeOut` with `tTime` of zero or less skips the loop: it begins an effect, and `SetActive(false)` at once restores the snapshot, so the net color change is none and the model is hidden, as before. If materials are added while an effect is running, the new ones are not in the snapshot and are simply left alone, because every loop runs over `mBaseColor.Length`, just as the old loops ran over `tBase.Length`. A second `FadeOut` started during a first one hides the model at the first fade's scheduled time, because that call to `SetActive(false)` ends the shared effect. I accept that, since the model is being hidden either way. When nothing overlaps, a lone flash or fade runs through the same values it did before.

Callers can notice two differences. A flash cut off by a newer flash or fade stops instead of continuing to write colors. `SetActive(false)` now puts back the resting colors and scale of any effect that is in progress. Both are the intended behaviour. The header comment and the comments inside `Blank`, `FadeOut` and the pop that talk about "captured above" or "the exact starting scale" have to describe the shared resting state instead.

A test should pin down four things. Two overlapping `Blank` calls on a white material end with white. A `FadeOut` followed by showing the model again gives the original alpha. A pop restarted at half time ends at the original scale. Calling `SetActive(false)` in the middle of a flash, then `SetActive(true)`, shows the base color. A further check should confirm that a color set by the subclass between effects is kept, so that the snapshot really is refreshed when no effect is running.

@@ -2,7 +2,9 @@
  * Base component for the battle 3D models. It plays motions on an Animator by enum name and
  * remembers the last one, so state checks still work on a model with no Animator. Coroutines wait
  * for a motion to end, pop the model in, flash it or fade it out; the flash and fade work on
- * mMaterial, which a subclass fills. Layer changes go down the whole hierarchy, and the first
+ * mMaterial, which a subclass fills. While these effects run, the resting colors and scale are
+ * kept, so a newer effect takes over from an older one, and ending an effect or hiding the model
+ * puts them back. Layer changes go down the whole hierarchy, and the first
  * original layer is kept so it can be restored later. Screen positions come from the camera of
  * mSpace.
  */
@@ -57,6 +59,20 @@
 		/// </summary>
 		private int mLayer = -1;
 
+		/// <summary>
+		/// Colors of mMaterial before the running flash or fade started. They are taken only when
+		/// no color effect is running, so a second effect never mistakes a flashed or faded color
+		/// for the resting one.
+		/// </summary>
+		private Color[] mBaseColor = new Color[0];
+		private bool mColorEffectRunning;
+		// 色演出の世代。値が変わると古い演出は色に触れない
+		private int mColorEffect;
+		// 登場演出の前の大きさと世代
+		private Vector3 mBaseScale;
+		private bool mPopRunning;
+		private int mPopEffect;
+
 		// 横並びにしたときの幅
 		public virtual float _w
 		{
@@ -86,6 +102,12 @@
 
 		public void SetActive(bool active)
 		{
+			if (!active)
+			{
+				// 演出の途中で隠しても、次に表示したときは元の色と大きさに戻っている
+				EndColorEffect();
+				EndPopAnimation();
+			}
 			gameObject.SetActive(active);
 		}
 
@@ -186,18 +208,29 @@
 		// 登場演出（0から元の大きさへ）
 		public IEnumerator StartPopAnimation()
 		{
-			Vector3 tScale = transform.localScale;
+			// 登場演出の途中でもう一度呼ばれたら、途中の大きさではなく元の大きさへ向かう
+			if (!mPopRunning)
+			{
+				mBaseScale = transform.localScale;
+				mPopRunning = true;
+			}
+			int tEffect = ++mPopEffect;
 			SetActive(true);
 			for (float t = 0f; t < 0.25f; t += Time.deltaTime)
 			{
 				float r = t / 0.25f;
 				// The scale grows from 0 with an ease-out curve. For example, at r = 0.5 the
 				// factor is 0.5 × 1.5 = 0.75 of the full size.
-				transform.localScale = tScale * (r * (2f - r));
+				transform.localScale = mBaseScale * (r * (2f - r));
 				yield return null;
-			}
-			// The loop stops before r reaches 1, so the exact starting scale is set here.
-			transform.localScale = tScale;
+				if (tEffect != mPopEffect)
+				{
+					// A newer pop or SetActive(false) has taken over the scale.
+					yield break;
+				}
+			}
+			// The loop stops before r reaches 1, so the remembered resting scale is set here.
+			EndPopAnimation();
 		}
 
 		// 被弾点滅（tColor は 0xAARRGGBB）
@@ -206,49 +239,112 @@
 			// Each channel is taken from the 32-bit value. For example, 0x80FF0000 gives r = 1, g
 			// = 0, b = 0 and a = 128/255.
 			Color c = new Color(((tColor >> 16) & 0xff) / 255f, ((tColor >> 8) & 0xff) / 255f, (tColor & 0xff) / 255f, ((tColor >> 24) & 0xff) / 255f);
-			Color[] tBase = new Color[mMaterial.Count];
-			for (int i = 0; i < tBase.Length; i++)
-			{
-				tBase[i] = mMaterial[i].color;
-			}
+			if (tCount <= 0)
+			{
+				yield break;
+			}
+			int tEffect = BeginColorEffect();
 			for (int n = 0; n < tCount; n++)
 			{
-				for (int i = 0; i < tBase.Length; i++)
+				for (int i = 0; i < mBaseColor.Length; i++)
 				{
 					// tFactor 0 keeps the base color and 1 gives the full flash color. Each flash
-					// is undone from the colors captured above.
-					mMaterial[i].color = Color.Lerp(tBase[i], c, tFactor);
+					// starts from the resting colors, even when another flash or a fade was
+					// already running.
+					mMaterial[i].color = Color.Lerp(mBaseColor[i], c, tFactor);
 				}
 				yield return new WaitForSeconds(tChangeTime);
-				for (int i = 0; i < tBase.Length; i++)
-				{
-					mMaterial[i].color = tBase[i];
+				if (!IsColorEffect(tEffect))
+				{
+					// A newer flash or fade, or SetActive(false), now owns the colors.
+					yield break;
+				}
+				for (int i = 0; i < mBaseColor.Length; i++)
+				{
+					mMaterial[i].color = mBaseColor[i];
 				}
 				yield return new WaitForSeconds(tNormalTime);
-			}
+				if (!IsColorEffect(tEffect))
+				{
+					yield break;
+				}
+			}
+			EndColorEffect();
 		}
 
 		// フェードアウトして非表示
 		public IEnumerator FadeOut(float tTime)
 		{
-			Color[] tBase = new Color[mMaterial.Count];
-			for (int i = 0; i < tBase.Length; i++)
-			{
-				tBase[i] = mMaterial[i].color;
-			}
+			int tEffect = BeginColorEffect();
 			for (float t = 0f; t < tTime; t += Time.deltaTime)
 			{
-				for (int i = 0; i < tBase.Length; i++)
-				{
-					Color c = tBase[i];
-					// Alpha is scaled from the original value, not the current one. At half of
-					// tTime, alpha is half of the original.
-					c.a *= 1f - t / tTime;
-					mMaterial[i].color = c;
+				// A flash that starts during the fade takes over the colors, but the model is
+				// still hidden once tTime has passed.
+				if (IsColorEffect(tEffect))
+				{
+					for (int i = 0; i < mBaseColor.Length; i++)
+					{
+						Color c = mBaseColor[i];
+						// Alpha is scaled from the resting value, not the current one. At half of
+						// tTime, alpha is half of the resting alpha.
+						c.a *= 1f - t / tTime;
+						mMaterial[i].color = c;
+					}
 				}
 				yield return null;
 			}
+			// SetActive(false) puts the resting colors back, so the model is not left
+			// transparent the next time it is shown.
 			SetActive(false);
+		}
+
+		// 色演出の開始。他に色演出が動いていなければ今の色を元の色として覚える
+		private int BeginColorEffect()
+		{
+			if (!mColorEffectRunning)
+			{
+				mBaseColor = new Color[mMaterial.Count];
+				for (int i = 0; i < mBaseColor.Length; i++)
+				{
+					mBaseColor[i] = mMaterial[i].color;
+				}
+				mColorEffectRunning = true;
+			}
+			mColorEffect++;
+			return mColorEffect;
+		}
+
+		// tEffect が今も色を持っている演出か
+		private bool IsColorEffect(int tEffect)
+		{
+			return mColorEffectRunning && tEffect == mColorEffect;
+		}
+
+		// 元の色に戻して色演出を終える（動いている演出はこれ以降色に触れない）
+		private void EndColorEffect()
+		{
+			if (!mColorEffectRunning)
+			{
+				return;
+			}
+			for (int i = 0; i < mBaseColor.Length; i++)
+			{
+				mMaterial[i].color = mBaseColor[i];
+			}
+			mColorEffectRunning = false;
+			mColorEffect++;
+		}
+
+		// 元の大きさに戻して登場演出を終える
+		private void EndPopAnimation()
+		{
+			if (!mPopRunning)
+			{
+				return;
+			}
+			transform.localScale = mBaseScale;
+			mPopRunning = false;
+			mPopEffect++;
 		}
 
 		// 画面上の位置（中央を0、幅・高さを1とした値）。"StatusPoint" / "EffectPoint" があればその位置
